The fake connection point container used by the event provider tests only copes with one advised sink at a time. Its unadvise check accepts only the most recent cookie, so a test that attaches two handlers and removes the first one fails for no good reason. A repeated unadvise of the same cookie also goes unnoticed. Tests should be able to attach and detach several handlers in any order and see which sinks are still connected.

Right now `ConnectionPoints` keeps a single `Sink` field and two counters. `Advise` overwrites `Sink` and hands back `++Advised` as the cookie. `Unadvise` asserts that the cookie equals `Advised` and then bumps `Unadvised`. That works for the current tests, which attach one handler, check `Advised` is 1, detach it and check `Unadvised` is 1. But the only rule it enforces is "the cookie is the latest one handed out", and that is not the rule a connection point follows.

The event providers probably advise a new sink each time a handler is added and unadvise that sink's own cookie when the handler is removed. Take two handlers added and then the first removed. Advise returns cookies 1 and 2, so `Advised` is 2. Unadvise(1) then fails on `Assert.Equal(2, 1)`, even though the provider behaved correctly. The reverse gap also exists. With one handler, Unadvise(1) called twice passes both times and leaves `Unadvised` at 2. Only the counter would give that away, and only if a test happened to check it. The container should know which cookies are live.

I'll keep a dictionary of live sinks keyed by cookie, exposed as `Connected`. `Advise` adds the new sink under its cookie, and `Unadvise` asserts that removing the cookie succeeds. So any live cookie can go, in any order, but only once, and an unknown or already removed cookie fails with a message naming it. I'm keeping `Sink`, `Advised` and `Unadvised` exactly as they are, because existing tests read them. `Sink` still means the most recently advised sink, and the counters still count calls. I considered a list of sinks instead of a dictionary, but cookies are the identity the protocol uses, so keying by them makes the unadvise check exact and lets a test fetch the sink behind a given cookie. The dictionary needs `System.Collections.Generic`, so that import comes along. The class comment says the container records "the sink advised", which becomes wrong, so it changes to describe the sinks recorded by cookie.

Under the new rules, the two-handler case gives `Connected` as {1, 2} after both adds. Unadvise(1) leaves {2}, with `Advised` at 2 and `Unadvised` at 1. The single-handler tests behave as before: cookie 1 is advised, `Advised` is 1, unadvising 1 empties `Connected` and `Unadvised` becomes 1. A second Unadvise(1) now fails with "cookie 1 is not advised" instead of passing silently. Cookies still start at 1 and never repeat, so `Connected.Add` cannot collide.

A test built on this can add two handlers to one provider, check that `Connected` holds both cookies, and remove the first handler. It should then check that only cookie 2 remains and that its sink is still the one behind `Sink`.

@@ -1,17 +1,20 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 using Xunit;
 
-// A component's connection point container, as the event providers see it: it records the sink
-// advised and counts the advises and unadvises.
+// A component's connection point container, as the event providers see it: it records the sinks
+// advised, by cookie, and counts the advises and unadvises.
 class ConnectionPoints : IConnectionPointContainer, IConnectionPoint
 {
     public Guid Found;
     public object Sink;
     public int Advised;
     public int Unadvised;
+    // The sinks still advised, by cookie; a cookie leaves when it is unadvised.
+    public readonly Dictionary<int, object> Connected = new Dictionary<int, object>();
 
     // The provider that the runtime would create for the events interface T, made with this container.
     public static T Provider<T>(ConnectionPoints container)
@@ -49,11 +52,13 @@
     {
         Sink = pUnkSink;
         pdwCookie = ++Advised;
+        Connected.Add(pdwCookie, pUnkSink);
     }
 
+    // Any cookie still advised may go, in any order, but only once.
     public void Unadvise(int dwCookie)
     {
-        Assert.Equal(Advised, dwCookie);
+        Assert.True(Connected.Remove(dwCookie), "cookie " + dwCookie + " is not advised");
         Unadvised++;
     }
 
